On the level 76 field, a swipe that a block cannot follow gives no visible response. The block sits still while the wind sound plays and input is locked for a moment, so the player cannot tell a blocked move from a swipe the game missed.

A block that cannot move should lean briefly towards the swipe and settle back in its cell, whether one block or both are stuck. The strength should be adjustable in the inspector, with zero turning it off. Timing, sounds, hints and the result check must stay as they are.

MoveBlocks treats every swipe the same once the logical move is settled. It disables the component, starts a DOLocalMove to Vector3.back on each block for 0.25 seconds, and lets the green block's completion re-enable the field and call Check. That suits a block that has just gone to a new cell. A block that stays in its cell normally already rests at Vector3.back, so its tween runs from a point to the same point and nothing happens on screen.

The player still hears WindShort and still loses a quarter of a second of input. So a blocked swipe looks exactly like one that was dropped, except for a sound that suggests something moved. In a puzzle about two blocks moving together, it matters to see that one was stopped while the other went on, because the difference in their positions is what the player works with.

The information needed is already at hand. MoveSingleBlock returns the resulting cell, and its own closing comment says that this may be the old one. If I remember both cells before the switch and compare them with cellBlockRed and cellBlockGreen afterwards, I know which blocks were stopped. The alternative is to have MoveSingleBlock report the outcome separately, but that means touching every call in the four direction cases for something a reference comparison already answers.

For the motion I want a short lean towards the swipe and a return, built as a sequence of two DOLocalMove tweens. A punch tween or a yoyo loop would be shorter to write, but both come back to wherever the block started. The present tween always finishes at Vector3.back, and a block whose scene position differs from that before the first swipe gets normalised by it. Ending the second half explicitly at Vector3.back keeps that result.

Timing is the part that must not drift. The green block's animation is the only one that unlocks the field, so red and green have to last equally long whichever of them is stuck. I give the 0.25 a name, MOVE_DURATION, use it whole for a real move and split it in half for the lean. Two halves of 0.125 add up to the same 0.25, so the lock is as long as before and Check runs at the same moment. The helper returns a Tween, which lets the existing OnComplete callback attach to either form.

Take a swipe to the left with both blocks in column 0. Under the present lines both cells come back unchanged, both blocks tween from (0, 0, -1) to (0, 0, -1), and the picture is frozen for 0.25 seconds. With the new behaviour and a strength of 0.08, each block goes to (-0.08, 0, -1) in 0.125 seconds and returns to (0, 0, -1) in the next 0.125. The cells they occupy are the same in both versions.

The mixed case is more telling. I know of a setup with red starting in cell 0, green in cell 5 and a wall in cell 7, five columns to a row. The first swipe to the right takes red to 1 and green to 6, and both slide as they do today. On the second, red goes on to 2 while green is held by the wall: today green simply stands there, whereas now it leans to (0.08, 0, -1) and comes back while red slides. Check still follows green's completion, so a swipe on which only red travels is still evaluated, and only once the lean is over.

The strength becomes a public field, like the other inspector settings here, defaulting to 0.08. It is measured in the local units of the cell, because the tween is local; CELL_SIZE is 0.57 in world units, so with unscaled cells the lean is about a seventh of a cell. If the cells are scaled in the scene the lean scales with them, which still has to be checked by eye. At zero both halves target Vector3.back, so a resting block does not move, as now. An existing scene that has no stored value for the field should take the default.

The direction has to become a vector as well. Left and Right map to the x axis, and Top means a higher row. The grid is probably laid out with rows rising along y, so Top is up and Bottom is down. I leave the sound and the SwitchToNextFrame call alone: whether a fully blocked swipe should advance the hint is a separate question.

A test should pin down that after a blocked swipe the cell references are unchanged, that the block is displaced towards the swipe partway through, and that it ends at Vector3.back with the component enabled again. It should also cover one block stuck while the other moves, with green as the stuck one, since that block carries the unlock. A run with the strength at zero should show no displacement at all.

@@ -15,6 +15,8 @@
 	public static readonly int COLUMNS = 5; 
 	// Размер ячейки в мировых координатах 
 	public static readonly float CELL_SIZE = 0.57f; 
+	// Длительность анимации одного хода в секундах 
+	private static readonly float MOVE_DURATION = 0.25f; 
  
 	// Клетки поля 
 	public Level076Cell[] cells; 
@@ -23,6 +25,9 @@
 	public Level076Cell cellBlockRed; 
 	// Блок с зеленой клеткой 
 	public Level076Cell cellBlockGreen; 
+ 
+	// Сила толчка блока, которому некуда идти, в локальных единицах клетки (0 - без толчка) 
+	public float blockedNudge = 0.08f; 
  
 	// Начальная точка свайпа 
 	private Vector2 _tapPosition; 
@@ -51,6 +56,10 @@
 	/// <param name="direction">Направление перемещения</param> 
 	public void MoveBlocks(Direction direction) 
 	{ 
+		// Запоминаем клетки до хода, чтобы узнать, какие блоки остались на месте 
+		Level076Cell startRed = cellBlockRed; 
+		Level076Cell startGreen = cellBlockGreen; 
+ 
 		// В зависимости от направления выбираем, какой блок перемещать первым 
 		switch (direction) 
 		{ 
@@ -117,10 +126,10 @@
 		// this puzzle.
 		enabled = false; 
 		// Блокируем поле, совершаем смещение блоков и проверку результата 
-		cellBlockRed.block.DOLocalMove(Vector3.back, 0.25f); 
-		// Only the green block's tween re-enables the field and checks; both use the same 0.25 s
-		// duration.
-		cellBlockGreen.block.DOLocalMove(Vector3.back, 0.25f).OnComplete(() => 
+		AnimateBlock(cellBlockRed, cellBlockRed == startRed, direction); 
+		// Only the green block's tween re-enables the field and checks; both last MOVE_DURATION,
+		// whether the block moves or is only nudged.
+		AnimateBlock(cellBlockGreen, cellBlockGreen == startGreen, direction).OnComplete(() => 
 			{ 
 				// Разблокируем поле и проверяем результат 
 				enabled = true; 
@@ -222,6 +231,50 @@
 	} 
  
 	/// <summary> 
+	/// Анимирует блок после хода: сдвигает в новую клетку или толкает в сторону препятствия 
+	/// </summary> 
+	/// <returns>Анимация длительностью MOVE_DURATION.</returns> 
+	/// <param name="cell">Клетка, в которой блок находится после хода.</param> 
+	/// <param name="blocked">true, если блок остался в прежней клетке.</param> 
+	/// <param name="direction">Направление хода.</param> 
+	private Tween AnimateBlock(Level076Cell cell, bool blocked, Direction direction) 
+	{ 
+		if (!blocked) 
+		{ 
+			return cell.block.DOLocalMove(Vector3.back, MOVE_DURATION); 
+		} 
+ 
+		Vector3 nudged = Vector3.back + GetOffset(direction) * blockedNudge; 
+ 
+		// Толчок заканчивается в той же точке и в то же время, что и обычный ход 
+		return DOTween.Sequence() 
+			.Append(cell.block.DOLocalMove(nudged, MOVE_DURATION / 2)) 
+			.Append(cell.block.DOLocalMove(Vector3.back, MOVE_DURATION / 2)); 
+	} 
+ 
+	/// <summary> 
+	/// Единичный вектор, соответствующий направлению на поле 
+	/// </summary> 
+	/// <param name="direction">Направление перемещения.</param> 
+	private static Vector3 GetOffset(Direction direction) 
+	{ 
+		switch (direction) 
+		{ 
+			case Direction.Left: 
+				return Vector3.left; 
+ 
+			case Direction.Right: 
+				return Vector3.right; 
+ 
+			case Direction.Top: 
+				return Vector3.up; 
+ 
+			default: 
+				return Vector3.down; 
+		} 
+	} 
+ 
+	/// <summary> 
 	/// Получаем ячейку по указанной строке и столбцу 
 	/// </summary> 
 	/// <returns>Ячейка с запрошенной позицией или null, если позиция не существует.</returns>
